The internal tax-free screen sends whatever is in the quantity and country boxes straight to the terminal. An empty quantity, a zero, a negative number, a decimal or a stray letter, or a blank country, still triggers a full request. The operator then sees only an error code, or a reply that is hard to interpret, with no hint about which field was wrong. The screen should check these two fields before sending. It should refuse to send when either is unusable, point at the field to fix, and leave correct input untouched.

Today the button handler writes "Realizando Petición de Operación TaxFree..." into the result box and refreshes the form. It then goes straight to one of two paths, depending on m_bIntActiveX. Both m_tpvpcImplantado.OperTaxFreeInterno and ClsTpvpcLatente.fnDLLOperTaxFreeInterno receive txtCantidad1.Text and txtPais.Text exactly as typed. The existing comment says so. Nothing looks at those strings first, so the terminal is the first and only judge of whether they make sense.

That is the gap. Quantity and country are the only two values the operator types on this screen. The amount and the RTS id come from the base class and are only shown in labels. A request should therefore never go out with a quantity that cannot be a number of units, or with no country at all. A failed request is not free. Depending on the terminal, a rejected call returns a non-zero iRetorno, which the form shows as "Error al procesar la transacción. Código [n]". That code does not tell the operator which box is at fault.

I want the check to run before the "Realizando Petición" text and the Refresh. That way an invalid entry never looks like a request in progress. When validation fails, the handler puts a short explanation in txtResult and moves focus to the first faulty field. It returns without touching m_sXmlResp, without calling either transport, and without running actualizaDatosProductos.

For quantity, I parse txtCantidad1.Text with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and require the result to be greater than zero. NumberStyles.None matters. The text is still sent exactly as typed, so any leading space, sign, thousands separator or decimal point would go to the terminal. I reject all of them instead of quietly accepting a string that only looks numeric after trimming. Values too large for an int also fail TryParse, which seems right for a unit count. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

For country, I deliberately check less. I do not know whether the terminal expects alphabetic or numeric country codes, or how long they are. Imposing letters only, or two characters, could break legitimate input. So the rule is that txtPais.Text must not be empty or only whitespace, checked with Trim().Length == 0. The text itself is still passed untrimmed, as today.

To point at the faulty field, I use an ErrorProvider from System.Windows.Forms, which the file already imports. It gives each text box its own icon and tooltip, and the result box carries the summary line. The form already has a components field and a Dispose override that disposes it when it is non-null. The field is never assigned at present. Creating it at the start of InitializeComponent and passing it to the ErrorProvider constructor means the existing Dispose cleans up the provider with no further change. I set ContainerControl to the form and BlinkStyle to NeverBlink, because blinking icons are distracting on a cashier screen.

Another way to show the problem would be a MessageBox. That would steal focus, and with Activated handling in place, every dismissal would re-run the label refresh. It is also a heavier interaction than a bad keystroke deserves. The result box is already this form's feedback channel through WindowLog, so a one-line message there plus the field icons fits better.

Stale icons need handling. If the operator fixes the quantity, the icon should go away without another button press. I add TextChanged handlers on both boxes that clear only their own error, using string.Empty, which is how ErrorProvider removes an error. The validation routine also calls Clear() at its start, so each press re-evaluates both fields from scratch and never leaves an old mark on a field that is now fine.

Take quantity empty and country "ES". Today whichever transport m_bIntActiveX selects is called with an empty first argument. The terminal's verdict decides what appears, most likely an error code in brackets. With the check, nothing is sent. txtResult reads "Datos de entrada incorrectos. Revise la cantidad y el país.", the quantity box shows the icon with "Indique una cantidad entera mayor que cero.", and focus lands in it. For quantity "3" and country "ES", TryParse yields 3. The country is not blank, the flow is exactly the present one, and "3" and "ES" reach the transport unchanged.

Some edge cases to think through. "0" parses but fails the greater-than-zero test. "-2" and "1.5" fail the parse itself under NumberStyles.None. "007" parses to 7 and passes, and it is still sent as "007". I leave that alone, since the task is to block unusable input, not to normalise it. If both fields are bad, both get icons and focus goes to the quantity box, because it comes first on the form. A country of "  " is rejected even though it is not empty.

I am not changing the amount formatting, the RTS id handling, the reply's line-break formatting, or the error message for a non-zero iRetorno. I am also leaving the base-class call to actualizaDatosProductos alone. The comment above the ActiveX call still says quantity and country are sent as typed, which stays true. I extend it to say this happens only after they pass the check, so it does not suggest arbitrary text can reach the terminal.

Callers construct the form with no arguments from the client and PIN-pad screens, and that stays valid. The test suite drives it through a generic tax-free helper with an amount of "12.10". That helper probably fills the quantity and country before pressing the button, but this still has to be checked. If it leaves either box empty, the test will now see the validation message instead of a request. The fixture should then supply real values rather than the check being weakened.

Tests should pin down several things. An empty, zero, negative, decimal or space-padded quantity produces no call to either transport and leaves the validation text in txtResult. A blank or whitespace-only country does the same. A valid pair such as "3" and "ES" reaches the transport byte for byte as typed. Editing a flagged field clears its error text in the ErrorProvider. Ideally each case runs with m_bIntActiveX both true and false, because the check sits before the branch and should behave the same on both paths.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DLLTPVPCLATENTELib;
@@ -27,6 +28,7 @@
 		private TextBox		txtResult;
 		private Label		label3;
 		private TextBox		txtPais;
+		private ErrorProvider	errValidacion;
 
 		public frmTaxFreeInterno()
 		{
@@ -53,13 +55,28 @@
 			int			iRetorno	= 0;
 			string		strXmlResp = new StringBuilder(ClsTpvpcLatente.TAM_BUFFER_RESP).ToString();
 			
+			// Quantity and country are checked before anything is sent, so an unusable value never
+			// reaches the terminal and the operator sees which field to correct.
+			if (!validaDatosEntrada())
+			{
+				txtResult.Text = "Datos de entrada incorrectos. Revise la cantidad y el país.";
+				if (errValidacion.GetError(txtCantidad1).Length > 0)
+				{
+					txtCantidad1.Focus();
+				} else
+				{
+					txtPais.Focus();
+				}
+				return;
+			}
+
 			txtResult.Text = "Realizando Petición de Operación TaxFree...";
 			Refresh();
 
 			if (m_bIntActiveX)
 			{
-				// Quantity and country are sent as typed. The amount is formatted as in the label,
-				// so a comma culture's '12,50' is sent as '12.50'.
+				// Quantity and country are sent as typed, once they have passed validaDatosEntrada.
+				// The amount is formatted as in the label, so a comma culture's '12,50' is sent as '12.50'.
 				iRetorno = m_tpvpcImplantado.OperTaxFreeInterno(txtCantidad1.Text, txtPais.Text, Importe.ToString("F").Replace(',', '.'),IdRTSOrig, ref strXmlResp);
 				m_sXmlResp = new StringBuilder(strXmlResp);
 			} else
@@ -79,6 +96,43 @@
 			}
 		}
 
+		// Checks the two values the operator types on this screen and marks each faulty one.
+		// Returns true only when both can be sent.
+		private bool validaDatosEntrada()
+		{
+			bool	bCorrecto	= true;
+			int		iCantidad	= 0;
+
+			errValidacion.Clear();
+
+			// The quantity is sent exactly as typed, so signs, spaces and separators are refused
+			// rather than accepted after trimming. It must be a whole number above zero.
+			if (!int.TryParse(txtCantidad1.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iCantidad) || iCantidad <= 0)
+			{
+				errValidacion.SetError(txtCantidad1, "Indique una cantidad entera mayor que cero.");
+				bCorrecto = false;
+			}
+
+			// The country only has to be present. Its format is left to the terminal.
+			if (txtPais.Text.Trim().Length == 0)
+			{
+				errValidacion.SetError(txtPais, "Indique el país.");
+				bCorrecto = false;
+			}
+
+			return bCorrecto;
+		}
+
+		private void txtCantidad1_TextChanged(object sender, EventArgs e)
+		{
+			errValidacion.SetError(txtCantidad1, string.Empty);
+		}
+
+		private void txtPais_TextChanged(object sender, EventArgs e)
+		{
+			errValidacion.SetError(txtPais, string.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -90,7 +144,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTaxFreeInterno));
+			this.errValidacion = new ErrorProvider(this.components);
 			this.lblTipoOper = new Label();
 			this.label6 = new Label();
 			this.txtCantidad1 = new TextBox();
@@ -129,6 +185,7 @@
 			this.txtCantidad1.Name = "txtCantidad1";
 			this.txtCantidad1.Size = new Size(46, 20);
 			this.txtCantidad1.TabIndex = 21;
+			this.txtCantidad1.TextChanged += new EventHandler(this.txtCantidad1_TextChanged);
 			// 
 			// grpOperOrig
 			// 
@@ -211,6 +268,12 @@
 			this.txtPais.Name = "txtPais";
 			this.txtPais.Size = new Size(46, 20);
 			this.txtPais.TabIndex = 25;
+			this.txtPais.TextChanged += new EventHandler(this.txtPais_TextChanged);
+			// 
+			// errValidacion
+			// 
+			this.errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errValidacion.ContainerControl = this;
 			// 
 			// frmTaxFreeInterno
 			//
